A check box's sub-component is meant to stay off while the check box's action is disabled. Today, if the selection changes while the action is disabled, the sub-component is switched on anyway. Selection changes made after an entry is created but before its group is built are also missed, leaving the sub-component stale.

The sub-component should always match both the enabled and selected state, from the moment the entry exists until it is disposed. Disposing an entry, or its group, should stop all tracking for the entries involved. An entry with a sub-component but no selection model should be rejected when it is created.

Two procs drive a child's setter today, and they disagree about the rules. EnabledChangedProc reads action.enabled first: when it is true it hands over to the proc from getStateChanged, and when it is false it runs the setter with FALSE. StateChangedProc looks only at the selected model. It passes TRUE for a none or true state and FALSE for a false state, and it never asks whether the action is enabled.

That would be harmless if StateChangedProc only ran by way of EnabledChangedProc, but the group constructor also registers it directly as a listener on the selected model. Any selection change therefore reaches the setter with no enabled check. The comment at the top of the file says the child is forced to false while the action is disabled, and this path breaks that promise.

Take an action whose enabled model holds FALSE and whose selection is false. Constructing the entry runs the setter with FALSE, which is right. If something then sets the selection to true while the action is still disabled, the present listener runs the setter with TRUE, and the child is on beside a disabled check box. Under the new code the same change re-reads enabled, finds it false and runs the setter with FALSE. When enabled later becomes true, both versions give TRUE.

The second problem is when the listeners start. The CheckBox constructor runs the setter once and registers on action.enabled, but the selection listener is only registered when a CheckBoxGroup is built around the entry. Suppose an enabled entry is created with its selection true, so the child gets TRUE, and the selection goes to false before the group exists. Nothing hears that change today, and the child stays on until some later change. With the entry listening from its own constructor, the setter gets FALSE.

The smallest repair would be an enabled check inside StateChangedProc. I don't favour it, because the rule would then live in two procs and the late registration would remain. What the child needs is a function of two models, so I want one method that works the answer out from both and runs the setter, with each listener doing nothing more than calling it. Then it cannot matter which model changed.

So updateChild becomes the only place that runs the setter, and isChildOn holds the decision: false when enabled is false, otherwise true for none or true and false for a false state. Keeping none as on matters, since that is how the current code treats it. An unrecognised state still ends in the same Err.errM throw. One small consequence is that the selection is not read at all while the action is disabled, which is how the enabled path already behaves.

Queues matter here too. At present the enabled listener uses a ProcQueue made per entry, while the selection listeners use one belonging to the group, each with its own Monitor. A ProcQueue probably runs its procs one at a time, but two separate queues give no ordering between each other. If both procs could overlap, one might compute TRUE from old values and run the setter after the other had already passed FALSE. Putting both registrations on the entry's single queue removes that split.

The cost is that selection changes of different entries no longer share one queue. Each entry drives only its own child, so I see nothing in that sharing worth keeping, unless two entries were given the same child. That arrangement has conflicting setters already, and the shared queue never covered its enabled listeners.

Ownership follows from this. Each CheckBox gets a MultiDisposer holding both registrations, and its dispose empties that. The group no longer needs its own disposer or Monitor, so both private fields go, and the handle disposes the entries and then the main panel. An entry disposed by itself now stops listening to its selection as well, whereas today that listener lives on until the group is disposed. An entry without a child simply has an empty MultiDisposer, which is what a group with no children already disposes of today.

One detail needs care because of that move. The group stores the caller's array as it is. So far a caller who replaced a slot later would still have had the selection listener removed, because the group held that registration itself. With everything inside the entries, a replaced slot would leave the old entry listening. Taking a copy of the array in the constructor keeps disposal tied to the entries the group was built from, at the price of a shallow clone.

A child with no selection model is already invalid, since the group constructor passes selectedOrNull to Err.errN. For an enabled entry that check is reached while the entry is constructed; for a disabled one it waits until the group is built. Registering in the entry brings it forward in the disabled case. I put the check ahead of the first setter run and both registrations, so a rejected entry leaves no listener behind. Entries without a child never look at selectedOrNull and may still have none.

The initial run stays before the registrations, as it is now. Registering first would let a queued run overlap the direct call in the constructor, and the direct call could then write an older value last. The order I keep leaves a very short window in which a change could slip by. That window exists today for enabled, and closing it would mean running the first update through the queue, whose other methods I would have to check first.

I keep the names EnabledChangedProc, StateChangedProc and getStateChanged even though both procs now do the same thing. They are public in practice, whatever the internal markers say, and other code may refer to them. Anyone who runs the proc from getStateChanged by hand gets the corrected result for a disabled action. The comments on disposal and on who owns which listener also have to change, because they describe the old split.

Tests should use a child that records the values its setter receives. The main case is a disabled action whose selection goes from false to true: the last value must be FALSE, and it must become TRUE once enabled turns true. A second should change the selection before any group exists. Others should check that none still means on, that neither model reaches the setter after the entry or the group handle is disposed, that this also holds when the caller overwrites its array in between, and that a disabled entry with a child but no selection model fails on construction.

@@ -1,11 +1,11 @@
 /*
  * Builds one panel of check boxes, optionally headed by a text label, where each check box may
  * carry a sub-component. The sub-component is placed either beside its check box or in a separate
- * padded panel after it. For each entry with a child, the child's setter follows the check box:
- * selection changes drive it through a listener on the selected model, and it is forced to false
- * while the action is disabled. The group is reachable only through the handle it returns.
- * Disposing that handle disposes each entry, then the group's listener registrations, then the
- * main panel.
+ * padded panel after it. For each entry with a child, the entry keeps the child's setter in step
+ * with the check box: the child is on only while the action is enabled and the selection is not
+ * false. A change to either model works that state out afresh. The group is reachable only through
+ * the handle it returns. Disposing that handle disposes each entry, which removes the entry's
+ * listeners, and then the main panel.
  */
 namespace elmevio.ui.appLogic.comps {
 
@@ -16,17 +16,8 @@
     /// </summary>
     private readonly elmevio.ui.framework.Panel mainPanel;
     /// <summary>
-    /// Collects the selected-state listener registrations so that GroupHandle.dispose can remove
-    /// them.
-    /// </summary>
-    private readonly ocean.common.MultiDisposer disposer;
-    /// <summary>
-    /// Guards the single ProcQueue that runs every selected-state listener of this group.
-    /// </summary>
-    private readonly ocean.common.Monitor @lock;
-    /// <summary>
-    /// Kept so that GroupHandle can dispose each CheckBox. The caller's array is stored, not
-    /// copied.
+    /// Kept so that GroupHandle can dispose each CheckBox, and with it the listeners of that
+    /// entry. This is a copy, so later changes to the caller's array do not affect disposal.
     /// </summary>
     private readonly CheckBoxGroup.CheckBox[] entries;
     public static elmevio.ui.framework.CompHandle create(elmevio.ui.compLib.@base.CompsFactory cFactory, ocean.models.Model labelOrNull, CheckBoxGroup.CheckBox[] entries) {
@@ -42,15 +33,14 @@
     }
 
     private CheckBoxGroup(elmevio.ui.compLib.@base.CompsFactory cFactory, ocean.models.Model labelOrNull, CheckBoxGroup.CheckBox[] entries) {
-        this.disposer = new ocean.common.MultiDisposer();
-        this.@lock = new ocean.common.Monitor();
-        this.entries = entries;
+        // The entries own their listeners, so the group must dispose exactly the ones it was built
+        // from.
+        this.entries = (CheckBoxGroup.CheckBox[])entries.Clone();
         this.mainPanel = elmevio.ui.framework.FrameworkCreator.createPanel(new elmevio.ui.appLogic.layouts.UniLayout(1, 0));
         // With no label, the panel holds only the check-box rows.
         if (labelOrNull != null) {
             elmevio.ui.appLogic.helpers.CompsHelper.addToPanel(this.mainPanel, elmevio.ui.appLogic.helpers.CompsHelper.createTextLabel(cFactory, labelOrNull));
         }
-        ocean.common.ProcQueue procQueueAux = new ocean.common.ProcQueue(this.@lock);
         for (int idx = 0; idx < entries.Length; idx++) {
             CheckBoxGroup.CheckBox entry = entries[idx];
             ocean.common.Err.errN(entry);
@@ -72,14 +62,8 @@
                     elmevio.ui.appLogic.helpers.CompsHelper.addToPanel(panel, childOrNull.getHandle());
                     elmevio.ui.appLogic.helpers.CompsHelper.addToPanel(this.mainPanel, panel.getHandle());
                 }
-                // Only entries with a child listen to selection. selectedOrNull must be set for
-                // them, because a listener is added to it.
-                ocean.common.Proc stateChanged = entry.getStateChanged();
-                ocean.models.Model selectedOrNull = entry.action.selectedOrNull;
-                ocean.common.Err.errN(selectedOrNull);
-                // The registration goes into the group disposer, not the entry, so it is removed
-                // when the group handle is disposed.
-                this.disposer.add(selectedOrNull.addListener(procQueueAux, stateChanged));
+                // The group only places the child. The entry has been keeping the child's setter
+                // up to date since it was constructed.
             } else {
                 elmevio.ui.appLogic.helpers.CompsHelper.addToPanel(this.mainPanel, cb);
             }
@@ -93,31 +77,69 @@
     }
 
     /// <summary>
-    /// Pairs a check-box action with an optional child. When a child is present, it also listens to
-    /// action.enabled for the entry's lifetime.
+    /// Pairs a check-box action with an optional child. When a child is present, the entry listens
+    /// to action.enabled and to the selected model from construction until dispose, and keeps the
+    /// child's setter in step with both.
     /// </summary>
     public class CheckBox : ocean.common.Disposable {
 
         private readonly SubComponent childOrNull;
-        private readonly ocean.common.Disposable disposableOrNull;
+        /// <summary>
+        /// Holds the enabled and selected listener registrations. Stays empty without a child.
+        /// </summary>
+        private readonly ocean.common.MultiDisposer disposer;
         /*internal*/ public readonly elmevio.ui.compLib.@base.Action action;
         /*internal*/ public CheckBox(elmevio.ui.compLib.@base.Action action, SubComponent childOrNull) {
             this.action = action;
             this.childOrNull = childOrNull;
+            this.disposer = new ocean.common.MultiDisposer();
             if (childOrNull != null) {
-                // Each entry with a child gets its own Monitor and queue, separate from the group
-                // lock.
+                // A child needs a selected model to follow. This is checked before anything is
+                // registered, so a rejected entry leaves no listener behind.
+                ocean.models.Model selectedOrNull = action.selectedOrNull;
+                ocean.common.Err.errN(selectedOrNull);
+                // Both listeners of an entry share one queue, because both run the same setter.
                 ocean.common.Monitor lockAux = new ocean.common.Monitor();
                 ocean.common.ProcQueue procQueueAux = new ocean.common.ProcQueue(lockAux);
-                ocean.common.Proc chg = this.getEnabledChanged();
                 // Runs once immediately so the child reflects the current enabled and selected
                 // state before any change arrives.
-                chg.run();
-                // The registration is kept only so dispose can remove it. Entries without a child
-                // hold null.
-                this.disposableOrNull = action.enabled.addListener(procQueueAux, chg);
+                this.updateChild();
+                this.disposer.add(action.enabled.addListener(procQueueAux, this.getEnabledChanged()));
+                this.disposer.add(selectedOrNull.addListener(procQueueAux, this.getStateChanged()));
+            }
+        }
+
+        /// <summary>
+        /// The only place that runs the child's setter. It works from the current models, so it does
+        /// not matter which of them changed.
+        /// </summary>
+        private void updateChild() {
+            SubComponent child = this.childOrNull;
+            if (child != null) {
+                child.runSetter(this.isChildOn() ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE);
+            }
+        }
+
+        /// <summary>
+        /// A disabled action turns the child off whatever the selection is, so the selection is read
+        /// only while the action is enabled.
+        /// </summary>
+        private bool isChildOn() {
+            // The enabled model must hold a java.lang.Boolean, or the cast throws.
+            if (!((java.lang.Boolean)this.action.enabled.get()).booleanValue()) {
+                return false;
+            }
+            ocean.models.Model selectedOrNullAux = this.action.selectedOrNull;
+            ocean.common.Err.errN(selectedOrNullAux);
+            // The selected model must yield a BoolOption, such as the one
+            // CheckBoxHelper.SelectedFilter produces.
+            elmevio.ui.framework.types.BoolOption checkBoxState = (elmevio.ui.framework.types.BoolOption)selectedOrNullAux.get();
+            if (checkBoxState.isNone() || checkBoxState.isTrue()) {
+                return true;
+            } else if (checkBoxState.isFalse()) {
+                return false;
             } else {
-                this.disposableOrNull = null;
+                throw ocean.common.Err.errM(checkBoxState);
             }
         }
 
@@ -136,15 +158,7 @@
         /*internal*/ public class EnabledChangedProc : ocean.common.Proc {
             private CheckBoxGroup.CheckBox owner;
             public virtual void run() {
-                SubComponent child = owner.childOrNull;
-                if (child != null) {
-                    // The enabled model must hold a java.lang.Boolean, or the cast throws.
-                    if (((java.lang.Boolean)owner.action.enabled.get()).booleanValue()) {
-                        owner.getStateChanged().run();
-                    } else {
-                        child.runSetter(java.lang.Boolean.FALSE);
-                    }
-                }
+                owner.updateChild();
             }
             public EnabledChangedProc(CheckBoxGroup.CheckBox a) {
                 owner = a;
@@ -154,23 +168,7 @@
         /*internal*/ public class StateChangedProc : ocean.common.Proc {
             private CheckBoxGroup.CheckBox owner;
             public virtual void run() {
-                SubComponent child = owner.childOrNull;
-                if (child != null) {
-                    ocean.models.Model selectedOrNullAux = owner.action.selectedOrNull;
-                    ocean.common.Err.errN(selectedOrNullAux);
-                    // The selected model must yield a BoolOption, such as the one
-                    // CheckBoxHelper.SelectedFilter produces.
-                    elmevio.ui.framework.types.BoolOption checkBoxState = (elmevio.ui.framework.types.BoolOption)selectedOrNullAux.get();
-                    if (checkBoxState.isNone()) {
-                        child.runSetter(java.lang.Boolean.TRUE);
-                    } else if (checkBoxState.isTrue()) {
-                        child.runSetter(java.lang.Boolean.TRUE);
-                    } else if (checkBoxState.isFalse()) {
-                        child.runSetter(java.lang.Boolean.FALSE);
-                    } else {
-                        throw ocean.common.Err.errM(checkBoxState);
-                    }
-                }
+                owner.updateChild();
             }
             public StateChangedProc(CheckBoxGroup.CheckBox a) {
                 owner = a;
@@ -178,14 +176,11 @@
         }
 
         /// <summary>
-        /// Removes only the enabled listener. The selected-state listener belongs to the group
-        /// disposer.
+        /// Removes the enabled and selected listeners, so the child's setter is no longer driven by
+        /// this entry.
         /// </summary>
         public virtual void dispose() {
-            var disposableOrNull = this.disposableOrNull;
-            if (disposableOrNull != null) {
-                disposableOrNull.dispose();
-            }
+            this.disposer.dispose();
         }
 
     }
@@ -198,7 +193,7 @@
                 ocean.common.Err.errN(entry);
                 entry.dispose();
             }
-            this.group.disposer.dispose();
+            // The entries held every listener, so only the panel is left.
             this.group.mainPanel.getHandle().dispose();
         }
         public virtual elmevio.ui.framework.Comp getComp() {
